Once a delay is scheduled through DelaySeconds, DelayMilliseconds or Delay, the caller gets nothing back and has no hold on that one delay. A screen that schedules "stop pointing in three seconds" and then starts pointing again cannot call off the first delay, so it fires early and cuts the second one short.

Let the caller keep what these three methods return and dispose it to call off just that delay, leaving other delays alone. Disposing late or repeatedly must be harmless. Existing calls must keep working as they are, and DelayAsync should behave as before.

Delay creates a GameTimerComponent, gives it a closure that removes the component from _timers and then invokes the action, and adds it to _timers. The method is void, and so are DelaySeconds and DelayMilliseconds, which only convert their number and forward. The component is a local variable, so after the call returns the caller has nothing that refers to this particular delay.

That is fine for fire-and-forget use, but it falls short as soon as a delay is superseded. PlayScene, for instance, calls DelaySeconds(3, action: _arrowView1.StopPointing). Suppose such a call is made at game time 10 s and another at 12 s because the arrow is needed again. Today both components live independently, so StopPointing runs at about 13 s, one second into the second showing, and then again at about 15 s. Several views call Clear on their timer, but that is probably all or nothing: it would also take away unrelated delays on the same instance.

I want the three methods to return a handle for the delay they create. With that, the caller in the example disposes the first handle at 12 s before scheduling again; the first component leaves _timers, and StopPointing runs once, at about 15 s. If the caller ignores the return value, both delays fire exactly as they do now. IDisposable suits this, because it is in the standard library, has the one operation needed, and keeps GameTimerComponent and the collection out of the public surface.

The other candidate is an optional CancellationToken parameter. It would leave the methods void, but a token's callbacks run on whichever thread calls Cancel, and the component collection is probably only meant to be touched from the game loop. It would also oblige a view to create and manage a token source for every delay it might want to stop. A returned handle is lighter, and the disposal happens in plain sight on the caller's own thread.

Existing calls stay valid. A call used as a statement can drop a return value, and a lambda whose body is such a call still converts to Action. What would break is using one of these methods as a method group for a void delegate. The uses I know of are all direct calls, so I accept that, and a full build settles it.

The handle needs to do more than remove the component. One action may dispose another delay's handle while Update is walking the collection, and if that walk runs over a snapshot, the removed component could still be updated in the same pass and fire. So the closure must ask the handle whether the delay is still live before running the action. I put both paths through one method, Release, which returns true only the first time. Dispose calls it and ignores the answer; the expiry closure calls it and returns early on false. Whichever comes first wins, and the other does nothing.

This keeps the ordering that the existing comment insists on: the component is out of the collection before the action is invoked, so an action that throws or schedules further delays still finds it gone. It also makes the late cases harmless. For DelayMilliseconds(0, action), the action runs when the component expires, and a Dispose afterwards finds the handle already released. Disposing from inside the delay's own action is the same case, as is disposing twice.

Release also sets its component reference to null. A view may well keep the last handle in a field for its whole life, and without this the handle would keep the component, its closure and everything the action captures alive long after the delay is over. The null doubles as the released state, so no separate flag is needed.

DelayAsync calls Delay and can simply ignore the handle. I don't want to expose it there: calling the delay off would leave the task pending for good, and the awaiting code would never resume. Cancelling an awaited delay needs a cancelled task, which is a different feature. A short comment at that spot records why the return value is dropped. One thing still has to be checked: disposing a handle after the timer has been cleared asks the collection to remove a component it no longer holds, which is probably a quiet no-op, as with ordinary collections.

Tests should pin down that a disposed delay never runs its action while a second delay on the same timer still does; that disposing after expiry, twice, or from within the action has no effect; and that one action disposing another delay due in the same Update prevents it from running if it has not fired yet. A test for disposal after Clear covers the open point about the collection.

@@ -37,9 +37,10 @@
         /// </summary>
         /// <param name="seconds">The duration of the delay.</param>
         /// <param name="action">The action to run when the timer expires.</param>
-        public void DelaySeconds(double seconds, Action action = null)
+        /// <returns>A handle that calls off this delay when disposed.</returns>
+        public IDisposable DelaySeconds(double seconds, Action action = null)
         {
-            Delay(TimeSpan.FromSeconds(seconds), action);
+            return Delay(TimeSpan.FromSeconds(seconds), action);
         }
 
         /// <summary>
@@ -47,9 +48,10 @@
         /// </summary>
         /// <param name="milliseconds">The duration of the delay.</param>
         /// <param name="action">The action to run when the timer expires.</param>
-        public void DelayMilliseconds(double milliseconds, Action action = null)
+        /// <returns>A handle that calls off this delay when disposed.</returns>
+        public IDisposable DelayMilliseconds(double milliseconds, Action action = null)
         {
-            Delay(TimeSpan.FromMilliseconds(milliseconds), action);
+            return Delay(TimeSpan.FromMilliseconds(milliseconds), action);
         }
 
         /// <summary>
@@ -57,18 +59,29 @@
         /// </summary>
         /// <param name="duration">The duration of the delay.</param>
         /// <param name="action">The action to run when the timer expires.</param>
-        public void Delay(TimeSpan duration, Action action = null)
+        /// <returns>
+        /// A handle that calls off this delay when disposed. Disposing it after the action has
+        /// run, or more than once, has no effect.
+        /// </returns>
+        public IDisposable Delay(TimeSpan duration, Action action = null)
         {
             // Each delay gets its own component, so any number of delays run independently.
             var timer = new GameTimerComponent();
+            var handle = new DelayHandle(_timers, timer);
             timer.DelayAction(duration, () =>
             {
                 // The timer removes itself before running the action, so it is gone even if the
-                // action throws or schedules further delays.
-                _timers.Remove(timer);
+                // action throws or schedules further delays. A delay that was called off earlier
+                // in the same update must not run its action.
+                if (!handle.Release())
+                {
+                    return;
+                }
+
                 action?.Invoke();
             });
             _timers.Add(timer);
+            return handle;
         }
 
         /// <summary>
@@ -81,7 +94,8 @@
             // Each component fires its action at most once, so SetResult is never called twice.
             var tcs = new TaskCompletionSource<bool>();
             // The task completes only from inside Update. While Update is not called it stays
-            // pending.
+            // pending. The handle is not passed on, because calling off the delay would leave the
+            // task pending forever.
             Delay(duration, () => tcs.SetResult(true));
             return tcs.Task;
         }
@@ -105,5 +119,46 @@
             _totalGameTime = gameTime.TotalGameTime;
             _timers.Update(gameTime);
         }
+
+        /// <summary>
+        /// Calls off a single delay when disposed.
+        /// </summary>
+        private sealed class DelayHandle : IDisposable
+        {
+            private readonly ComponentCollection _timers;
+
+            /// <summary>
+            /// The timer of the delay, or null once the delay has run or was called off.
+            /// </summary>
+            private GameTimerComponent _timer;
+
+            public DelayHandle(ComponentCollection timers, GameTimerComponent timer)
+            {
+                _timers = timers;
+                _timer = timer;
+            }
+
+            public void Dispose()
+            {
+                Release();
+            }
+
+            /// <summary>
+            /// Removes the timer from the collection if that has not happened yet.
+            /// </summary>
+            /// <returns>True for the first call; false for every later one.</returns>
+            public bool Release()
+            {
+                if (_timer == null)
+                {
+                    return false;
+                }
+
+                var timer = _timer;
+                _timer = null;
+                _timers.Remove(timer);
+                return true;
+            }
+        }
     }
 }
